When a sale pays renegotiated orders, the sale discount is split into equal parts, whatever each order is worth. A small order can therefore be recorded with a negative payment, and a discount that does not divide evenly leaves amounts with fractions of a cent. Each order should bear the discount in proportion to its gross value, in whole cents, with the parts adding up to exactly the sale discount. A payment form should also be recorded with the same payment condition code whether it settles an order fully or only partly.

The weak point is the line that computes `restanteGravar`. It takes the order's `VlrBruto` and subtracts the sale discount divided by the number of orders. Every order loses the same amount in absolute terms, so the result is only sensible when the orders have similar values. Nothing around that line compares the equal part with the gross value it is taken from.

Take two orders with gross values of 10 and 190, a sale discount of 40 and one form of 160. The equal part is 20, so the share of the first order is -10. The test `vlrForma >= restanteGravar` holds for 160 against -10, and a record with `VlrForma` of -10 goes into the list. The loop then probably carries 170 on to the second order, whose share is also 170. The total is still 160, which makes the mistake easy to miss, but the split between the orders is wrong.

The second symptom comes from the division itself. With three orders of 100 and a discount of 10, each share is 100 minus a third of 10, which is 96.666 and so on for as many digits as a decimal holds. That is not an amount anyone can pay. A form of 290 meant to settle all three orders has that long value subtracted from it again and again, so whether the last order counts as settled depends on the last digit of the arithmetic.

The third issue sits in the same records. The branch where a form covers an untouched order takes `CodCond` from `CondPagto.CodCondPagto`, while the other three branches take it from `IDCondicao`. Probably both hold the same code most of the time. Still, if they ever differ, a single form that settles one order and pays part of the next is recorded under two conditions, and nothing in those branches suggests that this is deliberate.

For the discount I want a proportional split: an order that makes up a twentieth of the gross total bears a twentieth of the discount. I considered keeping the equal split and clamping a negative share to zero. That would hide the negative record, but the part of the discount the small order could not absorb would vanish, and the shares would no longer add up to what the customer pays. A proportional split avoids the problem at its source.

Rounding needs care as well. If each part is rounded on its own, the parts can add up to a cent more or less than the discount. So I round the running total: the discount due up to and including an order is rounded to two places, and the order's part is the difference from the previous running total. The last order closes on the exact sale discount, so the parts always add up to it whatever happened in between.

Rounding the running total also protects small orders. When gross values are in whole cents and the discount does not exceed the gross total, no order can receive a part larger than its own gross value. I also want midpoints always going the same way, so I use `MidpointRounding.AwayFromZero`; the default rounding to even would send some midpoints up and others down. An order with a gross value of zero in the middle of the list gets no discount at all.

The first example now works out as follows. After the order of 10 the running discount is 40 times 10 over 200, which is 2, so its share is 8. The second order closes at 40, takes 38 and has a share of 152. The form of 160 is recorded as 8 for the first order, and the leftover of 152 matches the second share. For the three orders of 100, the running discount is 3.33, 6.67 and 10, which gives shares of 96.67, 96.66 and 96.67, adding up to 290.

The shares depend only on the orders and the discount, not on the payment form in hand. A proportional split needs the total of all orders, so I compute the whole list once, before the loop over the forms, and let the loop read the share for position `j`. That calculation belongs in a private method of its own, because it can be followed and checked apart from the logic that walks through forms and orders.

That list must only be built for renegotiated sales. An ordinary sale passes `formasPedidoRenegociadas` as false, and its `Pedidos` may well not be filled in, so touching it there could break a payment that works today. In that case I use an empty list, which is never read, since allocation runs only for renegotiated orders.

A few limits deserve attention. If every order has a gross value of zero there is nothing to be proportional to, so the method avoids the division and the last order takes whatever discount exists. If a discount exceeds the gross total, a negative share is still possible; that is a bad sale rather than a bad split, and it is probably stopped before payment, though that has to be checked. Only the discount is rounded, so a gross value with more than two decimals keeps them in its share.

For the condition code, I fill the order, form, condition and administrator codes once, when `dadosFormaImportacao` is created, and leave each branch to decide only the amount. I choose `CondPagto.CodCondPagto` because it comes from the condition object attached to the form, which is probably also what the stored payment uses. Reading `Pedidos[j]` at that point is safe, because every pass creates its record before `j` can move. With a single initialiser, a later change to the amount in one branch cannot bring the difference back.

Much stays as it is. A sale with one order still gets a share of gross minus the full discount, and two orders of 100 with a discount of 10 still get 95 each. When there is no discount, each share is the gross value, untouched by rounding. The rules for carrying an unpaid remainder to the next form keep their conditions and amounts; only the shares they start from can differ. Whatever reads `listaDadosFormaImpRenegociadas` finds the same fields, with corrected amounts and one condition code per form.

A test should pin the pair of 10 and 190 with a discount of 40, expecting 8 and 152 and no negative record, and the three orders of 100 with a discount of 10, expecting whole cents that add up to 290. It should also split one order over two forms whose `IDCondicao` differs from `CondPagto.CodCondPagto`, and check that every record carries the latter. A renegotiated sale with a single order and an ordinary sale with no orders would complete the set.

@@ -268,6 +268,13 @@
             // The allocation list is recreated on every call, so only this call's allocations
             // remain in it.
             bsPdv.listaDadosFormaImpRenegociadas = new List<_ralmefenDadosFormaImportacao>();
+
+            // The shares depend only on the orders and the sale discount, so they are computed once
+            // for all payment forms. Other sales may have no orders, so Pedidos is not read for them.
+            List<decimal> cotasPedidos = formasPedidoRenegociadas
+                ? RateiaDescontoPedidosRenegociados()
+                : new List<decimal>();
+
             for (int i = 0; i < formasPgto.Count; i++)
             {
                 pdv_venda_cf_pgto pgto = new pdv_venda_cf_pgto();
@@ -296,18 +303,19 @@
 
                     do
                     {
-                        // An order's share is its gross value minus an equal part of the sale
-                        // discount; with 2 orders, a discount of 10 and VlrBruto 100,
+                        // An order's share is its gross value minus its proportional part of the
+                        // sale discount; with 2 orders of VlrBruto 100 and a discount of 10,
                         // restanteGravar is 95.
-                        var restanteGravar = bsPdv.VendaPdv.Pedidos[j].VlrBruto - (bsPdv.VendaPdv.Valores.Desconto / bsPdv.VendaPdv.Pedidos.Count);
-
+                        decimal restanteGravar = cotasPedidos[j];
+
+                        // The codes are the same however much of the order this form pays; the
+                        // branches below only decide the amount.
                         var dadosFormaImportacao = new _ralmefenDadosFormaImportacao
                         {
-                            CodPedido = 0,
-                            CodForma = 0,
-                            CodCond = 0,
-                            CodAdm = 0,
-                            VlrForma = 0
+                            CodPedido = bsPdv.VendaPdv.Pedidos[j].CodPedido,
+                            CodForma = formasPgto[i].CodForma,
+                            CodCond = formasPgto[i].CondPagto.CodCondPagto,
+                            CodAdm = formasPgto[i].IDAdministradora
                         };
 
                         // A positive remainder means an earlier form already paid part of order j,
@@ -318,10 +326,6 @@
                             // is closed and j moves to the next order.
                             if (vlrForma >= vlrRestPed)
                             {
-                                dadosFormaImportacao.CodPedido = bsPdv.VendaPdv.Pedidos[j].CodPedido;
-                                dadosFormaImportacao.CodForma = formasPgto[i].CodForma;
-                                dadosFormaImportacao.CodCond = formasPgto[i].IDCondicao;
-                                dadosFormaImportacao.CodAdm = formasPgto[i].IDAdministradora;
                                 dadosFormaImportacao.VlrForma = vlrRestPed;
                                 podefechar = true;
                                 bsPdv.listaDadosFormaImpRenegociadas.Add(dadosFormaImportacao);
@@ -338,10 +342,6 @@
                                 // The form does not cover the remainder: the whole form value is
                                 // recorded, the remainder shrinks by it and vlrForma becomes 0,
                                 // which ends the loop with j unchanged.
-                                dadosFormaImportacao.CodPedido = bsPdv.VendaPdv.Pedidos[j].CodPedido;
-                                dadosFormaImportacao.CodForma = formasPgto[i].CodForma;
-                                dadosFormaImportacao.CodCond = formasPgto[i].IDCondicao;
-                                dadosFormaImportacao.CodAdm = formasPgto[i].IDAdministradora;
                                 dadosFormaImportacao.VlrForma = formasPgto[i].ValorForma;
                                 vlrForma = 0;
                                 podefechar = false;
@@ -358,10 +358,6 @@
                             // records that 70 and advances j to 2.
                             if (vlrForma >= restanteGravar)
                             {
-                                dadosFormaImportacao.CodPedido = bsPdv.VendaPdv.Pedidos[j].CodPedido;
-                                dadosFormaImportacao.CodForma = formasPgto[i].CodForma;
-                                dadosFormaImportacao.CodCond = formasPgto[i].CondPagto.CodCondPagto;
-                                dadosFormaImportacao.CodAdm = formasPgto[i].IDAdministradora;
                                 dadosFormaImportacao.VlrForma = restanteGravar;
                                 vlrRestPed = 0;
                                 podefechar = true;
@@ -374,10 +370,6 @@
                                 // The form is smaller than the share: everything left in it is
                                 // recorded and the unpaid difference is kept in vlrRestPed for the
                                 // next form.
-                                dadosFormaImportacao.CodPedido = bsPdv.VendaPdv.Pedidos[j].CodPedido;
-                                dadosFormaImportacao.CodForma = formasPgto[i].CodForma;
-                                dadosFormaImportacao.CodCond = formasPgto[i].IDCondicao;
-                                dadosFormaImportacao.CodAdm = formasPgto[i].IDAdministradora;
                                 dadosFormaImportacao.VlrForma = vlrForma;
                                 vlrForma = 0;
                                 podefechar = false;
@@ -458,6 +450,53 @@
             }
         }
 
+        /// <summary>
+        /// Returns the share each renegotiated order has to receive from the payment forms, in the
+        /// same sequence as bsPdv.VendaPdv.Pedidos. The share is the order's gross value minus the
+        /// part of the sale discount proportional to that value. The discount parts are in whole
+        /// cents and add up to exactly the sale discount.
+        /// </summary>
+        private List<decimal> RateiaDescontoPedidosRenegociados()
+        {
+            List<decimal> cotas = new List<decimal>();
+            int qtdePedidos = bsPdv.VendaPdv.Pedidos.Count;
+            decimal vlrDesconto = bsPdv.VendaPdv.Valores.Desconto;
+            decimal totalBruto = 0;
+            decimal brutoAcumulado = 0;
+            decimal descontoAcumulado = 0;
+
+            for (int k = 0; k < qtdePedidos; k++)
+            {
+                totalBruto += bsPdv.VendaPdv.Pedidos[k].VlrBruto;
+            }
+
+            for (int k = 0; k < qtdePedidos; k++)
+            {
+                decimal vlrBruto = bsPdv.VendaPdv.Pedidos[k].VlrBruto;
+                decimal descontoAteAqui = 0;
+
+                brutoAcumulado += vlrBruto;
+
+                // The running total is rounded, not each part, so rounding differences do not pile
+                // up. Example with orders of 100, 100 and 100 and a discount of 10: the running
+                // totals are 3.33, 6.67 and 10, and the parts are 3.33, 3.34 and 3.33.
+                if (k == qtdePedidos - 1)
+                {
+                    // The last order closes the split on the exact sale discount.
+                    descontoAteAqui = vlrDesconto;
+                }
+                else if (totalBruto > 0)
+                {
+                    descontoAteAqui = Math.Round(vlrDesconto * brutoAcumulado / totalBruto, 2, MidpointRounding.AwayFromZero);
+                }
+
+                cotas.Add(vlrBruto - (descontoAteAqui - descontoAcumulado));
+                descontoAcumulado = descontoAteAqui;
+            }
+
+            return cotas;
+        }
+
         #endregion
     }
 }
